A binding whose flags select only the mesh still does nothing unless a material entry exists for the bound value. Someone who wants to swap meshes and leave materials alone must assign a material source and fill it with matching rows that are never used. Otherwise the old mesh stays, with no hint why.

A mesh-only binding should show the mesh found for the bound value whether or not a material entry exists. If neither is found, the component should stay untouched. Bindings that also drive the material or texture should behave as they do today, including applying nothing when the material entry is missing.

The whole apply step in SetValue sits behind one condition, data != null. Inside it the mesh is looked up and set, then the material, then the texture, and finally Initialize(true) runs. The comment above the condition even states the consequence: the mesh waits for material data even if the mesh flag alone is set. So the cause is plain. One check guards three outputs, and only two of them come from the thing being checked.

The mesh takes nothing from data. Its key is built from MeshId and indexed.Y, and it is read from IndexedMeshSource. Material and Texture are members of data, so for those two the check is right. For a binding that only has the mesh flag, the material entry works purely as a permission slip: it has to exist, and its content is ignored.

Take a binding with Flags set to Mesh, MeshId 3, a bound row of 2, a mesh stored at (3, 2) and no IndexedSource assigned. Today the material lookup is skipped, data holds nothing, the condition fails, and neither SetMesh nor Initialize is called. The object keeps whatever mesh it had. With the new lines the same input asks IndexedMeshSource for (3, 2), passes that mesh to SetMesh and then calls Initialize(true).

The obvious shortcut is to move the mesh block above the data check and let it run every time. I don't want that. A binding with both the mesh and material flags would then, on a missing material entry, get the new row's mesh with the old row's material. The file's header describes one Y selecting matching material and mesh entries, and half an update breaks that match. So if either the material or the texture flag is set and data is null, SetValue returns before it touches anything, which is the same outcome as now.

For example, with Flags set to Mesh and Material, row 5, a mesh at (3, 5) but no material entry for that row, the present lines apply nothing and the new lines also apply nothing. The return comes before the mesh lookup, so a binding of this sort does not even query the mesh source in a case where it does not query it today.

The next question is a mesh-only binding whose mesh lookup comes back null. If a material entry does exist, the present code passes that null straight to SetMesh and reinitializes. Somebody may rely on that to blank an object, so I keep it. If there is no material entry either, the present code leaves the component alone, and I want that to stay true as well: a row unknown to both sources should not wipe the mesh. Hence a second early return when both data and mesh are null. It also covers a binding with no flags set, or one with no mesh source, when there is no material entry.

The upshot is that results differ in exactly one situation: no material entry, neither the material nor the texture flag set, and a mesh actually found. Whenever data is present, the calls are the same and come in the same order: SetMesh if the mesh flag and source are there, SetMaterial, SetTexture, then Initialize(true). An existing mesh-only binding with gaps in its material rows will start to switch meshes on those rows, which is the point of the fix but is worth knowing when looking over scenes.

After the first return, a set material or texture flag implies that data is not null, so the lines reading data.Material and data.Texture need no further check and can lose a level of nesting. The same bit test on Flags is now needed in more places than before, so I put it in a small private method, IsFlagSet, with the same mask-and-compare form the code already uses. I also hold the decision to update the mesh in a local, because it is needed twice: once to decide on the lookup and once to decide on the SetMesh call. Testing mesh != null for the second would lose the case where a null mesh is passed on purpose.

The comments have to follow. The one above the old condition becomes false and goes, replaced by short ones on the two returns. The header gains a sentence on the mesh-only case, and IndexedSource gets a summary saying it may be left empty when only the mesh is driven, since that is now a legitimate setup in the inspector. One thing I still have to check is how the mesh source handles a key it doesn't hold. It probably returns null, as the null check on the material lookup suggests for the other source, but if it throws, a mesh-only binding would now reach that for rows without a material entry.

A test should pin down four cases. Mesh only, with no material source and a stored mesh, sets the mesh and reinitializes. Mesh only, with nothing in either source, leaves the component as it was. Mesh plus material with the material entry missing changes nothing, even though a mesh exists for the row. And mesh only with a material entry but no mesh still passes null through, so that the behaviour I am deliberately keeping is not tidied away later by accident.

@@ -3,7 +3,8 @@
  * pushes its material, its texture and a mesh from IndexedMeshSource into the sibling
  * SetMeshMaterials, then reinitializes that component. The value is first turned into an
  * Indexed2DValue. The mesh is looked up with MeshId as X and the value's Y, so one Y selects
- * matching material and mesh entries.
+ * matching material and mesh entries. When Flags selects neither material nor texture, the mesh
+ * is applied even if there is no material entry for the value.
  */
 using System;
 using Branevia.Attributes;
@@ -18,6 +19,9 @@
     [RequireComponent(typeof(SetMeshMaterials))]
     public class IndexedSetMeshMaterialBinding : Binding
     {
+        /// <summary>
+        /// Source of the material and texture; may be left empty when Flags selects only the mesh.
+        /// </summary>
         public EvoMaterialInfoDataSource IndexedSource;
 
         public IndexedEvoMeshDataSource IndexedMeshSource;
@@ -42,6 +46,11 @@
             base.Awake();
         }
         
+        private bool IsFlagSet(EIndexedSetMeshMaterialFlag flag)
+        {
+            return (Flags & flag) == flag;
+        }
+
         protected override void SetValue(object val)
         {
             if(!_meshMaterial)
@@ -71,27 +80,43 @@
             if(IndexedSource != null) 
                 data = IndexedSource.GetData(indexed);
             
-            // The mesh, material and texture are applied, and Initialize is called, only when
-            // material data is found, even if the mesh flag alone is set.
-            if (data != null)
+            // Material and texture come from the material data. Without it nothing is applied, so
+            // that a new mesh never ends up with the material of another row.
+            bool needsData = IsFlagSet(EIndexedSetMeshMaterialFlag.Material) || IsFlagSet(EIndexedSetMeshMaterialFlag.Texture);
+            if (needsData && data == null)
             {
-                if (IndexedMeshSource != null && (Flags & EIndexedSetMeshMaterialFlag.Mesh) == EIndexedSetMeshMaterialFlag.Mesh)
-                {
-                    Indexed2DValue id = new Indexed2DValue(MeshId, indexed.Y);
-                    Mesh mesh = IndexedMeshSource.GetData(id);
-                    _meshMaterial.SetMesh(mesh);
-                }
+                return;
+            }
 
-                if( (Flags & EIndexedSetMeshMaterialFlag.Material) == EIndexedSetMeshMaterialFlag.Material){
-                    _meshMaterial.SetMaterial(data.Material);
-                }
+            bool updatesMesh = IndexedMeshSource != null && IsFlagSet(EIndexedSetMeshMaterialFlag.Mesh);
+            Mesh mesh = null;
+            if (updatesMesh)
+            {
+                mesh = IndexedMeshSource.GetData(new Indexed2DValue(MeshId, indexed.Y));
+            }
+
+            // Neither source knows this value: keep what is currently shown.
+            if (data == null && mesh == null)
+            {
+                return;
+            }
+
+            if (updatesMesh)
+            {
+                _meshMaterial.SetMesh(mesh);
+            }
+
+            if (IsFlagSet(EIndexedSetMeshMaterialFlag.Material))
+            {
+                _meshMaterial.SetMaterial(data.Material);
+            }
                     
-                if( (Flags & EIndexedSetMeshMaterialFlag.Texture) == EIndexedSetMeshMaterialFlag.Texture){
-                    _meshMaterial.SetTexture(data.Texture);
-                }
+            if (IsFlagSet(EIndexedSetMeshMaterialFlag.Texture))
+            {
+                _meshMaterial.SetTexture(data.Texture);
+            }
                     
-                _meshMaterial.Initialize(true);
-            }
+            _meshMaterial.Initialize(true);
         }
     }
 }
